The installer always picks its light or dark look from the operating system's dark mode setting. Nobody can choose a different look when starting it. That makes it awkward to check both looks on one machine, and users whose system setting is wrong or unreadable cannot fix it. Please let the installer take a theme choice on the command line, "-theme=dark" or "-theme=light", in any argument position and in any letter case. The choice must drive both the theme dictionary and the online background image so the two always match. Without the switch, behaviour stays as it is today.

Today two places ask `OSInfoUtils.IsDarkMode()` on their own. `SwitchTheme` uses the answer to pick between "Dark" and "Light" in the theme dictionary's pack URI. `LoadOnlineBackground` uses it to decide whether "_dark" goes onto the background file name. Nothing else feeds either decision. The only argument `OnStartup` looks at is "-demo", and only in the first position. So whatever a user passes about appearance is ignored and the system setting always wins.

The gap is real for anyone testing the installer. The theme and background both exist in dark and light variants for each language, but reaching the other variant means flipping the system setting. It also matters for users: if `IsDarkMode` throws, `SwitchTheme` only logs "Failed to switch theme" and merges no dictionary, and there is no way to steer around that.

I want one place that answers "dark or not", and both consumers should ask it. I'll add a nullable static `_darkModeOverride` beside `_mutex` and a small `UseDarkTheme()` that returns the override when it is set and falls back to `OSInfoUtils.IsDarkMode()` otherwise. `SwitchTheme` and `LoadOnlineBackground` then call `UseDarkTheme()` instead of the system query. Because both go through the same helper, a forced theme cannot end up with a dark dictionary and a light background. Both calls stay inside their existing try blocks, so a failing system query is still caught and logged the same way when no switch is given. With the switch, the system query is never made at all.

I could instead pass the choice as a parameter into `SwitchTheme` and `LoadOnlineBackground`. That would mean working out "dark or not" in `OnStartup`, outside their try blocks, and moving the `IsDarkMode` call to a spot where an exception is no longer caught. A static field read by a helper keeps the call inside each try. It also matches how the file already keeps process-wide state in static fields.

Parsing goes in a `ReadThemeOverride(string[] args)` method called from `OnStartup`, right after the demo check and before `SwitchTheme`. By then `SetupLogger` has run, so its messages reach the file log. It scans every argument, lowercases it with `ToLower()` just as the demo check does, and looks for the "-theme=" prefix. The value after the prefix is trimmed. "dark" sets the override to true, "light" sets it to false, and anything else gets a warning and is skipped. If several valid switches appear, the last one wins. An invalid one later in the list does not undo an earlier valid one. When an override ends up set, one info line records it, in the same style as the install channel message.

I am deliberately leaving the "-demo" check alone. It still only looks at `e.Args[0]`, and its comment says so. The theme switch can sit anywhere, so "-demo -theme=light" enables both. "-theme=dark -demo" forces the dark theme but does not turn on demo mode, which is exactly what happens to "-demo" in second place today. Changing that is outside this task.

An example: Chinese UI, system in light mode, installer started with "-theme=Dark". Today the argument is ignored. `SwitchTheme` loads Theme_Light_zh.xaml and the background name gets no suffix. With the new code the argument lowers to "-theme=dark", the override becomes true, `SwitchTheme` loads Theme_Dark_zh.xaml, and the background name gains "_dark". A second example: English UI, system in dark mode, no arguments. The override stays null, `UseDarkTheme()` returns whatever `IsDarkMode()` says, and the result is Theme_Dark_en.xaml with a "_dark_en" background, the same as now. "-theme=blue" logs "Ignoring unknown theme switch value 'blue'" and behaves like no switch.

Edge cases. An empty argument array leaves the override null. "-theme=" with nothing after it yields an empty value, which is reported as unknown. "-theme" with no "=" does not match the prefix and is silently skipped, like any other unrecognised argument. `IsDarkMode` is still called twice when no override is given, exactly as before. I am not caching it, because that is not what this change is about.

Nothing outside this class needs to change. The override is private static state read only by the two new private methods. The class comment and the method comments still describe the result correctly, since the choice is still "dark or light" combined with the language. I'll document the switch on the new field and the parser.

A test should cover: no arguments leaves the override null; "-THEME=LIGHT" anywhere in the list sets it to false; "-theme=dark" followed by "-theme=light" ends at false; "-theme=dark" followed by "-theme=blue" stays true; and "-theme" without a value changes nothing. It should also check that with an override set, the theme URI and the background file name agree on dark versus light.

@@ -46,6 +46,11 @@
         /// closed in OnExit.
         /// </summary>
         private static Mutex _mutex;
+        /// <summary>
+        /// Theme forced from the command line with -theme=dark or -theme=light; null when no valid
+        /// switch was given, in which case the system dark mode setting decides.
+        /// </summary>
+        private static bool? _darkModeOverride;
 
         /// <summary>
         /// base.OnStartup is called last, after config, theme and background have been set.
@@ -70,6 +75,8 @@
             {
                 Config.IsRunInDemo = true;
             }
+            // Unlike -demo, the theme switch is recognised in any argument position.
+            ReadThemeOverride(e.Args);
             UpdateInstallChannel();
             FinderUtils.InitUserUniqueId();
             SwitchTheme();
@@ -80,6 +87,51 @@
             base.OnStartup(e);
         }
 
+        /// <summary>
+        /// Looks for -theme=dark or -theme=light in every argument, ignoring case. The last valid
+        /// switch wins; an unknown value is logged and skipped.
+        /// </summary>
+        private static void ReadThemeOverride(string[] args)
+        {
+            const string prefix = "-theme=";
+            foreach (var arg in args)
+            {
+                var lowered = arg.ToLower();
+                if (!lowered.StartsWith(prefix))
+                {
+                    continue;
+                }
+
+                var value = lowered.Substring(prefix.Length).Trim();
+                if (value == "dark")
+                {
+                    _darkModeOverride = true;
+                }
+                else if (value == "light")
+                {
+                    _darkModeOverride = false;
+                }
+                else
+                {
+                    Log.Warn($"Ignoring unknown theme switch value '{value}'");
+                }
+            }
+
+            if (_darkModeOverride.HasValue)
+            {
+                Log.Info($"Theme has been forced to {(_darkModeOverride.Value ? "dark" : "light")}");
+            }
+        }
+
+        /// <summary>
+        /// Single answer to "dark or not" for both the theme dictionary and the background image,
+        /// so the two always match. Falls back to the system setting without an override.
+        /// </summary>
+        private static bool UseDarkTheme()
+        {
+            return _darkModeOverride ?? OSInfoUtils.IsDarkMode();
+        }
+
         private void SwitchTheme()
         {
             try
@@ -87,7 +139,7 @@
                 // The two choices build the dictionary name; for example, dark mode with a
                 // non-Chinese UI gives Theme_Dark_en.xaml from the named assembly's resources.
                 var language = Localization.IsChinese ? "zh" : "en";
-                var themeStyle = OSInfoUtils.IsDarkMode() ? "Dark" : "Light";
+                var themeStyle = UseDarkTheme() ? "Dark" : "Light";
                 var skin = new ResourceDictionary()
                 {
                     Source = new Uri($"pack://application:,,,/OfferGooseWindowsInstaller;component/Themes/Theme_{themeStyle}_{language}.xaml")
@@ -109,7 +161,7 @@
                 // Suffixes are added in a fixed order, dark first and language second: dark mode
                 // in English appends "_dark_en", while light mode in Chinese appends nothing.
                 var fileName = "OfferGoose_install";
-                if (OSInfoUtils.IsDarkMode())
+                if (UseDarkTheme())
                 {
                     fileName += "_dark";
                 }
